Asking the comments layer to activate a comment thread does nothing when no supporting document is active or the thread's marker is not drawn yet. The request is silently lost, so a user who jumps to a comment and then lands in its document has to ask again.

The layer should honour the latest such request, including whether a popup was wanted, when the next document becomes active and its marker is there. If that document lacks the marker or has no comment layer, the request is dropped. A project change, a click in the document or opening another thread's popup also drops it.

There are two points where an activation request disappears today. SetActiveCommentThread returns at once when GuardActiveDocumentSupportsGraphicalLayer is false, and SetActiveCommentThreadInt returns when painter.GetMarker finds no marker for the id. Neither branch keeps the thread id or the wish for a popup, and the caller gets no signal, because both methods return void. Once the right document does become active, nothing is left that could say which thread was wanted.

The need follows from the order of events. Markers for a document are drawn in the document activation handler, so a request that arrives just before that handler runs meets either no document or the markers of another one. A caller that wants to take the user to a comment in a document not yet in front would have to wait for the activation and then ask. The layer already handles that activation itself, so it is the natural place to bridge the gap.

I want to keep one waiting request: the thread id and the popup choice. One is enough, because activation is about a single thread at a time and a newer request makes an older one pointless. That is why SetActiveCommentThreadInt clears the waiting request next to where it empties activeThreadId, and stores the new one only if the marker is missing. A queue would be wrong here, since it would replay jumps the user has already moved past.

I considered reusing activeThreadId for this and decided against it. The field stands for the thread whose popup is active, and SetActiveCommentThreadInt deliberately empties it so that an unknown id leaves no active thread. Putting an undrawn id into it would break that statement and would probably confuse the paint handling that reads it. Two separate fields, pendingThreadId and pendingShowPopup, leave its meaning alone.

The request is used right after painter.ShowLayer in the activation handler. By then the stored markers have been drawn, if they are drawn at all, and the layer has been asked to show. Calling SetActiveCommentThreadInt from there means a delayed request takes the same route as an immediate one, so zooming and opening the popup should need no second implementation. I pass the remembered popup flag through, so a request without a popup does not gain one by being late.

How long the request lives matters more than how it is stored. If it waited until its thread turned up, a document opened much later could suddenly jump and show a popup nobody expects any more. So the very next activation settles it: the request is either carried out or dropped. The cost is that an unrelated document activated in between uses up the request, and the user then has to ask again, as is the case today. I prefer that to a surprise.

The branch for a null or unsupported server document follows the same rule and clears the request before it resets the painter. Otherwise the request would skip over that document and hit a later one, which contradicts the idea that the next activation decides. A project change drops it too. The request was made while the old project was current, and I place the clearing outside the check for an existing provider, so it also happens when there was no previous provider.

User actions can also overtake a waiting request. If a popup is opened for another thread, or CloseCommentDialog runs, the user has turned to something else, and a jump at the next activation would be unwelcome. Both methods therefore clear the waiting request. When ShowCommentDialog runs as the result of a delayed request, the extra clearing is harmless, because the request has already been taken out by then.

Taking it out first is important in ActivatePendingCommentThread. It copies both values, clears the fields, and only then checks painter.IsMarkerDrawnFor. Without that check SetActiveCommentThreadInt would find no marker and remember the same id again, so the request would outlive the activation meant to settle it. An empty or null id counts as nothing waiting, so a call with an empty id leaves nothing to carry out later.

Take SetActiveCommentThread("T-17", true) with no active document. Under the present lines the guard fails, the method returns, and a later activation of the document holding T-17 only draws markers and shows the layer. Under the new lines pendingThreadId becomes "T-17" and pendingShowPopup becomes true. When that document is activated and its marker is drawn, both values are taken out and SetActiveCommentThreadInt("T-17", true) runs. If the activated document has no marker for T-17, the fields are simply empty afterwards.

The second case is a supported document that is active but does not contain T-17. Today GetMarker returns false, activeThreadId stays empty and the id is gone. With the change activeThreadId is still empty, but "T-17" waits for the next activation. If a request for "T-20" with false follows before that, it replaces the first, and only T-20 is activated, without asking for a popup. Where the marker is already drawn, the request proceeds immediately as before and leaves nothing waiting. The layer is registered as a single instance, so the waiting state survives between these calls without help from callers.

A test should use a fake painter and provider and pin down the delayed activation with both popup values, replacement by a newer request, and a single use across two activations. It should also show that an activation without the marker, an unsupported document, a project change, a document click and another thread's popup each drop the request. One limit deserves a case as well: when the provider does not show comments, this handler draws no stored markers, so the request will normally be dropped. I do not want a jump to override that setting.

@@ -50,6 +50,15 @@
         /// Lets a drag close the popup once, instead of on every drag paint.
         /// </summary>
         private bool isDialogShown;
+        /// <summary>
+        /// Id of a thread whose activation was asked for before its marker was drawn; empty or
+        /// null when nothing is waiting. The next document activation uses it or drops it.
+        /// </summary>
+        private string pendingThreadId;
+        /// <summary>
+        /// Whether the waiting activation also asked for the popup.
+        /// </summary>
+        private bool pendingShowPopup;
         #endregion
 
         #region Properties
@@ -111,6 +120,10 @@
                 ResetActiveDocument();
             }
 
+            // A waiting activation was asked for while the old project was current, so it ends
+            // here.
+            ClearPendingActivation();
+
             // A null provider leaves the layer with no document and no subscriptions until the
             // next project change.
             projectCommentProvider = commentServiceInternal.GetProvider(e.NewProject);
@@ -154,6 +167,8 @@
             // does not hide the layer.
             if (serverDocument == null || !GuardDocumentSupportsGraphicalLayer(serverDocument))
             {
+                // No marker can be drawn here, so a waiting activation is dropped.
+                ClearPendingActivation();
                 painter.SetDocument(null);
                 ResetActiveDocument();
                 return;
@@ -177,6 +192,9 @@
             }
 
             painter.ShowLayer();
+
+            // Runs last, when the stored markers are drawn and the layer is shown.
+            ActivatePendingCommentThread();
         }
 
         #endregion
@@ -340,6 +358,8 @@
         {
             if (!GuardActiveDocumentSupportsGraphicalLayer())
             {
+                // The thread's document may be the next one to become active.
+                RememberPendingActivation(argThreadId, argShowPopup);
                 return;
             }
 
@@ -401,11 +421,15 @@
 
         private void SetActiveCommentThreadInt(string argThreadId, bool argShowPopup)
         {
-            // Cleared first, so an unknown id or a failed zoom leaves no active thread.
+            // Cleared first, so an unknown id or a failed zoom leaves no active thread. A request
+            // that is still waiting is replaced by this one.
             activeThreadId = string.Empty;
+            ClearPendingActivation();
 
             if (!painter.GetMarker(argThreadId, out CommentMarkerModel marker))
             {
+                // The marker may be drawn once the thread's own document becomes active.
+                RememberPendingActivation(argThreadId, argShowPopup);
                 return;
             }
 
@@ -428,12 +452,50 @@
             activeThreadId = threadId;
             CommentService.ShowCommentThreadPopup(projectGuid, threadId, posX, posY);
             isDialogShown = true;
+            // An opened popup takes precedence over an activation that is still waiting.
+            ClearPendingActivation();
+        }
+
+        /// <summary>
+        /// Keeps a request that can't be carried out yet. Only the latest request is kept.
+        /// </summary>
+        private void RememberPendingActivation(string threadId, bool showPopup)
+        {
+            pendingThreadId = threadId;
+            pendingShowPopup = showPopup;
+        }
+
+        private void ClearPendingActivation()
+        {
+            pendingThreadId = string.Empty;
+            pendingShowPopup = false;
+        }
+
+        /// <summary>
+        /// Carries out the waiting activation if its marker is drawn in the document that has just
+        /// become active, and drops it otherwise.
+        /// </summary>
+        private void ActivatePendingCommentThread()
+        {
+            // Taken out first, so a request is tried for one document activation only.
+            var threadId = pendingThreadId;
+            var showPopup = pendingShowPopup;
+            ClearPendingActivation();
+
+            // Without the marker check SetActiveCommentThreadInt would remember the request again.
+            if (string.IsNullOrEmpty(threadId) || !painter.IsMarkerDrawnFor(threadId))
+            {
+                return;
+            }
+
+            SetActiveCommentThreadInt(threadId, showPopup);
         }
 
         private void CloseCommentDialog()
         {
             // Undoes ShowCommentDialog: it clears the active thread, deselects all markers via an
-            // empty id, and closes the popup.
+            // empty id, and closes the popup. A waiting activation is dropped as well.
+            ClearPendingActivation();
             activeThreadId = string.Empty;
             painter.SelectMarker(string.Empty);
             CommentService.CloseActiveCommentThreadPopup();
